Long and Short light up as soon as the rank and the smoothed oscillator share a sign. A rank of 1 with an oscillator a hair above zero is marked exactly like a rank of 5 with a strong close, and a single stray bar counts as much as a settled run. Let users demand a minimum rank, a minimum oscillator strength and a number of consecutive agreeing bars, equally for both sides. With the settings untouched, the marked bars must stay as they are today. The indicator's description, blank now, should explain the new settings.

The signal rests on two strict comparisons per side. Long is Total above 0 together with CAvg above 0, and Short is the same with both signs turned. The rank runs from -5 to 5 and the oscillator is a graded value too, yet by the time Long and Short exist all that grading is gone. Only the sign survives.

That is what makes weak bars indistinguishable from strong ones. A bar with Total at 1 and CAvg at 0.02 gives 1 > 0 and 0.02 > 0, so it is Long. A bar with Total at 5 and CAvg at 0.8 is Long in just the same way, and the shaded region drawn from Long looks identical on both. Someone who only wants clear trends has no setting to say so, because the six existing parameters cover averaging periods, the reference close and the WMA length.

There are three separate ways a bar can be weak: the averages are barely in order, the oscillator is barely off zero, or the agreement lasts for one bar only. I want one setting for each, since a user may care about one and not the others. They follow the existing naming, so they become N7, N8 and N9, registered in the constructor after N6. Keeping the first six in place and in order matters, because saved charts probably carry parameter values by name or position.

For the rank, N7 is the smallest size that counts, from 1 to 5. Total only takes whole values, so a strict comparison with N7 - 1 accepts N7 itself. I prefer that to a greater-or-equal comparison for two reasons: the signal lines already work with strict comparisons against a cast double, and at the default of 1 the limit works out as 0, which is the very comparison made today. An upper bound of 5 keeps the strictest choice reachable.

For the oscillator, N8 is a percentage. Coffee divides the difference between the close's distances from the two band edges by the band's width, so it stays between -1 and 1, and a weighted average of such values does too. A whole number from 0 to 95 divided by 100 is fine enough for a filter and lets the parameter use the same Integer type as its neighbours. I stop at 95 because a limit of 1 could never be exceeded and would silently switch the indicator off.

The oscillator comparison stays strict, so a CAvg exactly on the limit does not count. That differs from the rank, where the named value does count, and it deserves a clear word in the comments. The reason is the default: with N8 at 0, an inclusive test would let a CAvg of exactly 0 through, and such a bar is neither Long nor Short at present.

Put numbers on it with N7 at 3 and N8 at 20, so the limits are 2 and 0.2. The bar with Total 1 and CAvg 0.02 is Long today and is no longer Long, since 1 > 2 fails. Total 3 with CAvg 0.35 passes both tests. On the other side, Total -4 with CAvg -0.35 gives -4 < -2 and -0.35 < -0.2, so Short holds. Short simply uses the negated limits, which keeps the two sides mirror images of each other.

For persistence, N9 asks that the whole condition, rank and oscillator together, has held on the current bar and on the N9 - 1 bars before it. If the Long condition over six bars reads true, true, false, true, true, true, today's result marks five of them. With N9 at 3 only the sixth is marked, because it is the only bar that completes three in a row. The marking therefore comes later than the start of the run, which is the price of confirmation; it never reaches back to shade bars that were undecided at the time.

I considered averaging the condition with MA over N9 and testing for 1, but that makes a yes-or-no question depend on a floating-point average landing exactly on a value. Raising N6 is no substitute either: a longer WMA smooths the oscillator but says nothing about how long the rank has agreed. A small helper that ANDs the condition with its own earlier bars through REF is exact, and both sides can share it. With at most 20 bars the loop stays short.

The helper needs care at the left edge of the chart, where REF asks for bars that do not exist. I compare each shifted value with 0 before the AND, so that a missing value, which is probably NaN, has to pass a real test and is not handed to the AND raw. How the library evaluates a comparison on a missing value still has to be checked; the outcome I want is that a bar without enough history is not marked. This only matters when N9 is above 1, since otherwise REF is not called there at all.

With N9 at 1 the loop body never runs and the helper returns the very series it is given. Long is then the same object as LongBar, and assigning the name Long afterwards replaces the intermediate one, so the output is still called Long. The same goes for Short. Together with limits of 0 and 0, the default settings therefore mark the same bars as the present comparisons do.

The shaded regions need no work, because PlotUp and PlotDn are drawn from Long and Short and pick up the stricter result by themselves. The header comment does need to mention the new demands, and Description returns an empty string today. Names such as N7 tell a user nothing, so a short text there explaining the three settings is worth having. It is the one visible difference at default settings, apart from the three extra parameters themselves.

A test should first pin the defaults: the same Long and Short as the bare sign comparisons, including a bar with Total 0 and one with CAvg 0. Then it should pin each setting alone: a rank equal to N7 passes and one below fails, a CAvg on the N8 limit fails and one just past it passes, and the six-bar pattern above marks only its last bar at N9 of 3. Each case belongs on the Short side as well, because a lost minus sign on a limit would go unnoticed at the defaults, where both limits are zero.

@@ -4,7 +4,9 @@
  * L and C into one price series and applies MA with periods N1 to N4. It turns the ordering of
  * SMA1 to SMA4 into a rank from -5 to 5. Separately, it places the close inside a high/low band
  * and smooths the result with WMA over N6. Long and Short need the rank and the smoothed
- * oscillator to agree in sign, and shaded regions mark those bars.
+ * oscillator to agree in sign. N7 and N8 set how strong the rank and the oscillator must be, and
+ * N9 sets for how many bars in a row that must hold. With their first values 1, 0 and 1 the
+ * agreement in sign on a single bar is enough. Shaded regions mark the bars that qualify.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,6 +28,22 @@
         public double N4;
         public double N5;
         public double N6;
+        /// <summary>
+        /// Smallest rank that counts, from 1 to 5. Long needs a Total of N7 or more, Short a Total
+        /// of -N7 or less.
+        /// </summary>
+        public double N7;
+        /// <summary>
+        /// Oscillator strength that must be exceeded, in percent of its full scale of 1. With 20,
+        /// Long needs CAvg above 0.2 and Short needs it below -0.2. A CAvg exactly on the limit
+        /// does not count.
+        /// </summary>
+        public double N8;
+        /// <summary>
+        /// Number of bars in a row, the current one included, on which the rank and the oscillator
+        /// must both qualify before a bar is marked.
+        /// </summary>
+        public double N9;
         public HK_4_MA_Rank_w_Coffee_Osc()
             : base()
         {
@@ -37,6 +55,11 @@
             this.AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
             this.AddParam("N5", "2", "1", "100", "", FormulaParamType.Integer);
             this.AddParam("N6", "4", "2", "200", "", FormulaParamType.Integer);
+            // The first values of N7 to N9 filter nothing beyond the sign. N8 stops at 95 because
+            // CAvg never goes beyond 1, so a limit of 100 percent could not be exceeded.
+            this.AddParam("N7", "1", "1", "5", "", FormulaParamType.Integer);
+            this.AddParam("N8", "0", "0", "95", "", FormulaParamType.Integer);
+            this.AddParam("N9", "1", "1", "20", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -99,16 +122,42 @@
             // -0.33.
             FormulaData Coffee = (this.CLOSE - MinLow - (MaxHigh - this.CLOSE)) / Divisor; Coffee.Name = @"Coffee";
             FormulaData CAvg = FormulaBase.WMA(Coffee, N6); CAvg.Name = @"CAvg";
-            // Both conditions must hold on the same bar. A Total of 0 or a CAvg of exactly 0
-            // leaves the bar neither Long nor Short.
-            FormulaData Long = Total > (FormulaData)0.0d & CAvg > (FormulaData)0.0d; Long.Name = @"Long";
-            FormulaData Short = Total < (FormulaData)0.0d & CAvg < (FormulaData)0.0d; Short.Name = @"Short";
+            // Total only takes whole values, so a strict comparison with N7 - 1 accepts N7 itself.
+            // With N7 = 1 the limit is 0 and only the sign of Total matters.
+            double RankLimit = N7 - 1.0;
+            // N8 is a percentage: 20 gives a limit of 0.2, and 0 leaves only the sign of CAvg.
+            double OscLimit = N8 / 100.0;
+            // Both conditions must hold on the same bar. Neither limit is ever below 0, so a Total
+            // of 0 or a CAvg of exactly 0 leaves the bar neither Long nor Short.
+            FormulaData LongBar = Total > (FormulaData)RankLimit & CAvg > (FormulaData)OscLimit; LongBar.Name = @"LongBar";
+            // Short mirrors Long, with both limits negated.
+            FormulaData ShortBar = Total < (FormulaData)(-RankLimit) & CAvg < (FormulaData)(-OscLimit); ShortBar.Name = @"ShortBar";
+            // With N9 = 3 a bar is marked only when it and the two bars before it all qualify, so
+            // the first two bars of a run stay unmarked.
+            FormulaData Long = HeldFor(LongBar, N9); Long.Name = @"Long";
+            FormulaData Short = HeldFor(ShortBar, N9); Short.Name = @"Short";
             // The region between 0 and 1 is shaded on bars where Long is true.
             FormulaData PlotUp = this.FILLRGN((Long > (FormulaData)(0.0d)), 0.0d, 1.0d); PlotUp.Name = @"PlotUp"; PlotUp.SetAttrs(@"ExtendLR,Brush#80006400");
             FormulaData PlotDn = this.FILLRGN((Short > (FormulaData)(0.0d)), 1.0d, 0.0d); PlotDn.Name = @"PlotDn"; PlotDn.SetAttrs(@"ExtendLR,Brush#908B008B");
             // Only Long, Short and the two shaded regions go into the package. Total, the averages
             // and Coffee are intermediate series.
             return new FormulaPackage(new FormulaData[] { Long, Short, PlotUp, PlotDn }, "");
+        }
+
+        /// <summary>
+        /// Tells on which bars a condition has held for the given number of bars in a row, the
+        /// current bar included. With bars at 1 the condition itself is returned.
+        /// </summary>
+        private static FormulaData HeldFor(FormulaData condition, double bars)
+        {
+            FormulaData held = condition;
+            for (double back = 1.0; back < bars; back++)
+            {
+                // The shifted value is compared with 0 first, so that a bar without enough history
+                // has to pass a test of its own.
+                held = held & FormulaBase.REF(condition, back) > (FormulaData)0.0d;
+            }
+            return held;
         }
 
         /// <summary>
@@ -126,7 +175,11 @@
         {
             get
             {
-                return "";
+                return "Marks long and short bars where the rank of four averages and a smoothed " +
+                    "close-location oscillator agree. " +
+                    "N7: smallest rank that counts, 1 to 5. " +
+                    "N8: oscillator strength to exceed, in percent. " +
+                    "N9: number of bars in a row that must qualify.";
             }
         }
     }
